The table size picker always lets the user pick up to 20 columns by 16 rows, and an application that puts the button on its toolbar has no way to change that. An editor that only supports small tables ends up offering sizes it cannot use, and one that needs larger tables cannot offer them in the grid. Let the application set the largest size the grid offers through a designer-friendly `MaximumTableSize` property on the button. The default must stay 20 by 16, and the menu must remain readable when the grid is small.

The limit already exists inside the grid. `maximumRange` starts at `new Size(20, 16)`, and the `MaximumRange` setter stores a new value and clamps the selection to it. The drop-down keeps the grid in a private field, though, and the button passes on only a committed size and the request for the table dialog. An application therefore holds a button whose limit it can neither read nor change.

The direct solution is a property on the button that forwards to the drop-down, which in turn forwards to the grid. I prefer this to a constructor argument, because toolbar items are normally configured through properties and the designer can then store the value. I also prefer it to exposing the drop-down or the grid, which would make cell pitch, spacing and the other layout settings part of the public surface for the sake of one number per axis.

I call it `MaximumTableSize` and use `Size` with columns as `Width` and rows as `Height`, the same convention that the committed size follows. A `DefaultValue` of "20, 16" keeps the designer from writing the property when nobody has changed it. That string repeats the initial value of `maximumRange`, so the two have to stay in step, and a test should compare them.

Forwarding alone exposes a weakness in the `MaximumRange` setter. Today its last step is `VisibleRange = ConstrainSizeToLimits(VisibleRange)`, which can only shrink the grid. That hardly matters while nothing outside can move the limit, but it does once an application can lower the limit for one document and raise it again for the next.

Take a fresh grid showing 10 by 8 cells and set the limit to 5 by 4. The present setter cuts the visible range to 5 by 4, which is right. Set the limit back to 20 by 16 and the same line clamps 5 by 4 against 20 by 16, so the grid stays at 5 by 4. The user then opens a tiny grid under a generous limit, and its size depends on which limits were set before.

I solve this by taking the larger of the current visible range and the starting range on each axis, and letting the `VisibleRange` setter clamp the result. With a limit of 5 by 4, the request is 10 by 8 and it settles at 5 by 4, as before. Going back to 20 by 16, the request is again 10 by 8 and now it stands. A grid that has grown to 14 columns keeps them if the limit goes up to 30, and drops to 12 if the limit goes down to 12. The starting range moves into `visibleRangeDefault` so that the field initializer and the setter share one value.

Resetting to the starting range on every limit change would be simpler, but it would also throw away columns the user has already opened up, even when the new limit still allows them. Taking the larger value avoids that. The comment on `visibleRange` says that the range only grows while the control exists, and that stops being true once the limit is adjustable, so it has to say when the range shrinks.

The second consequence is in the menu layout. `ResizeControl` gives the header and the insert-table command exactly the width of the grid's host. With 16-pixel cells and 8 pixels of margin, the starting 10 columns give 168 pixels, which is enough for the text. Five columns give 88 pixels, and one column gives 24, which is probably too narrow for the command's icon and caption together. I therefore put a floor of 120 pixels under the width of those two items. At the default limit the larger value is still 168, so that menu looks the same, and only the grid itself is narrower than the menu when the limit is small.

The width also has to be refreshed explicitly. `ResizeControl` runs from `OnResize`, so it depends on the drop-down itself changing size. If the limit goes to 5 by 16, the grid becomes narrower but keeps its 8 visible rows, while the header and the command still hold the old 168 pixels. The drop-down then probably keeps its outer size and never raises the resize that would correct them. Calling `ResizeControl` straight after assigning the limit removes that dependency, and calling it twice does no harm because it computes the same width each time.

The meaning of zero needs documenting on the public property. The grid treats a zero limit on an axis as no limit, and I keep that meaning, because an application may well want unlimited rows with a fixed number of columns. Negative values are already refused by the grid's setter with an `ArgumentOutOfRangeException`, before anything is stored, so I let that exception reach the caller and mention it in the documentation instead of checking twice.

A selection left over from the last time the menu was open needs no extra work. The setter clamps it along with the limit, so a selection of 8 by 6 under a new limit of 5 by 4 becomes 5 by 4, and the header caption should follow through the text-changed handler. The limit covers the grid only. The insert-table command merely asks for a dialog, and whatever that dialog accepts remains the application's decision, which the property's documentation also states.

Tests can go through the button. A new picker should report 20 by 16, and a value set should read back unchanged. Setting 5 by 4 and then 20 by 16 should bring the hosted grid back to its starting width of 168, where the present setter would leave it at 88. With 5 by 16, the header and the command should be 120 wide. A negative axis should throw and leave the earlier limit in place, and a zero axis should be accepted.

@@ -2,7 +2,8 @@
  * Implements a toolbar drop-down button whose menu holds a header caption, a grid of square cells
  * and an insert-table command. The grid control keeps the selected size and the visible range and
  * paints outlined cells. It grows the grid while the user drags near its right or bottom edge, or
- * moves past it with the arrow keys, up to a maximum range. A committed size travels from the
+ * moves past it with the arrow keys, up to a maximum range that the button exposes as
+ * MaximumTableSize. A committed size travels from the
  * grid's TableSizeSelected event through the drop-down's TableSizeChanged to the button's
  * TableSizeChanged, and the drop-down then closes. The insert-table item's click travels the same
  * way as ShowTableDialog. On every selection change the grid's SelectedText is copied into the
@@ -45,6 +46,23 @@
             DropDown = tableSizeDropDown;
         }
 
+        /// <summary>
+        /// Largest table that can be picked in the grid, with Width as columns and Height as rows.
+        /// A zero on either axis means that axis has no limit. The insert-table command is not
+        /// limited, because it only raises ShowTableDialog.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either axis is negative.</exception>
+        [
+        Category("Behavior"),
+        Description("Largest table size, in columns and rows, that can be picked in the grid."),
+        DefaultValue(typeof(Size), "20, 16")
+        ]
+        public Size MaximumTableSize
+        {
+            get { return tableSizeDropDown.MaximumTableSize; }
+            set { tableSizeDropDown.MaximumTableSize = value; }
+        }
+
         void tableSizeDropDown_ShowTableDialog(object sender, EventArgs e)
         {
             OnShowTableDialog();
@@ -120,10 +138,15 @@
             private Size minimumRange = new Size(0, 0);
             private Size maximumRange = new Size(20, 16);
             /// <summary>
+            /// Number of columns and rows drawn before the user expands the grid.
+            /// </summary>
+            private static readonly Size visibleRangeDefault = new Size(10, 8);
+            /// <summary>
             /// Number of columns and rows drawn. Each axis lies between the selection and
-            /// maximumRange, and it only grows while the control exists.
-            /// </summary>
-            private Size visibleRange = new Size(10, 8);
+            /// maximumRange. It grows with the selection and shrinks only when maximumRange is
+            /// lowered beneath it.
+            /// </summary>
+            private Size visibleRange = visibleRangeDefault;
             /// <summary>
             /// The current selection in columns by rows. A zero on either axis means nothing is
             /// selected.
@@ -213,9 +236,12 @@
                        (value.Height > 0 && value.Height <= minimumRange.Height)) { throw new ArgumentOutOfRangeException(); }
                     maximumRange = value;
                     SelectedSize = ConstrainSizeToLimits(SelectedSize);
-                    // The visible range is clamped as well, so the grid never draws more cells
-                    // than the maximum allows.
-                    VisibleRange = ConstrainSizeToLimits(VisibleRange);
+                    // The visible range is clamped by its setter, so the grid never draws more
+                    // cells than the maximum allows. Starting from at least the default range
+                    // brings back cells that an earlier, lower maximum had removed.
+                    VisibleRange = new Size(
+                        Math.Max(VisibleRange.Width, visibleRangeDefault.Width),
+                        Math.Max(VisibleRange.Height, visibleRangeDefault.Height));
                 }
             }
             public Size VisibleRange
@@ -637,6 +663,13 @@
             /// </summary>
             private bool isLoading = false;
 
+            /// <summary>
+            /// Smallest width in pixels of the header and the insert-table item, so their text
+            /// stays readable above and below a small grid. The default 10 columns give
+            /// 10 * 16 + 8 = 168 pixels, but 5 columns give only 88.
+            /// </summary>
+            private const int minimumItemWidth = 120;
+
             public TableSizeDropDown(ToolStripItem ownerItem)
             {
                 isLoading = true;
@@ -691,6 +724,21 @@
                 }
             }
 
+            /// <summary>
+            /// Forwards the grid's maximum range, in columns by rows.
+            /// </summary>
+            public Size MaximumTableSize
+            {
+                get { return tableSizeControl.MaximumRange; }
+                set
+                {
+                    tableSizeControl.MaximumRange = value;
+                    // A narrower grid does not always resize the drop-down, because the header and
+                    // the command still hold the old width. They are adjusted here explicitly.
+                    ResizeControl();
+                }
+            }
+
             private void control_SelectedTextChanged(object sender, EventArgs e)
             {
                 header.Text = tableSizeControl.SelectedText;
@@ -723,9 +771,10 @@
                 }
 
                 // Keeps the header and the command as wide as the grid, which itself changes width
-                // as the visible range grows.
-                header.Width = tableSizeControlHost.Width;
-                insertTable.Width = tableSizeControlHost.Width;
+                // with the visible range, but never narrower than their text needs.
+                int itemWidth = Math.Max(tableSizeControlHost.Width, minimumItemWidth);
+                header.Width = itemWidth;
+                insertTable.Width = itemWidth;
             }
 
             protected override void OnResize(EventArgs e)
